When a set has shiny-set info, its header fills in two steps. The shiny and regular coin amounts appear first, and the extra prize image is added, or its slot removed, only after another lookup finishes. In between, the player sees amounts beside a prize slot that is not settled and may then vanish. The shinable header should change once, with amounts and prize state together, even though the amounts then appear later than today. If the prize image lookup fails, the amounts must still be shown and the failure must still reach the caller.

The shinable branch mixes loading and displaying. When `shinySetInfo` is not null, the code awaits `ShowShinableRewards(shinySetInfo)`, which ends by calling `SetShinableHeaderCoins` on the view. Only after that does it ask the interactor for `GetShinableExtraRewardImageUrl`, and only when that answer arrives does it decide between `ShowExtraReward` and `RemoveExtraPrize`. The view is therefore written twice, with an asynchronous lookup between the two writes.

That gap is the cause of the problem. While the URL lookup is pending, the header already carries its final amounts, but the prize slot is still in whatever state the view started with. The existence of `RemoveExtraPrize` suggests that the slot is probably present by default, so a set without an extra reward shows the slot for a while and then loses it. How long this lasts depends entirely on the lookup.

Take a shiny set whose id is 12, whose regular set id is 4, and which has no extra reward. Suppose that the two amounts format to "+1.5M" and "+200K", that the shiny amount takes 100 ms to load and that the URL lookup takes another 400 ms and returns null. Under the present lines the view receives `SetShinableHeaderCoins("+1.5M", "+200K")` at about 100 ms and `RemoveExtraPrize()` at about 500 ms. For 400 ms the header is half finished.

Under the new lines nothing reaches the view at 100 ms. At about 500 ms it receives `SetShinableHeaderCoins("+1.5M", "+200K")` and then `RemoveExtraPrize()`, with no await between the two calls. If the lookup returns a URL instead of null, the second call is `AddExtraPrize` with that URL. The order of the calls is the same as today, and only the gap between them disappears.

The way to get there is to finish every lookup before touching the view. I keep `ShowShinableRewards(shinySetInfo)` as the place where the shiny branch is loaded, and move the URL lookup into it, after the amounts are formatted. The outer method then only chooses between the shinable header and the plain coin reward, which makes its null check easier to read.

The loaded values go into a small private class, `ShinableHeaderContent`, which holds the two formatted amounts and the image URL. A new method, `ShowShinableHeader`, takes that object and performs all the shinable view calls when the lookups succeed. Because it is a plain `void` method and not `async`, nobody can slip a lookup between the amounts and the prize without changing its signature. I could pass three strings instead, but all three have the same type and are easy to swap by accident, so named properties are worth the few extra lines.

An obvious alternative is to keep the present order and call `RemoveExtraPrize` early, adding the prize back when a URL arrives. That only moves the visual jump to the sets that do have an extra reward. It also assumes that `AddExtraPrize` works after the slot has been removed, and nothing here supports that assumption.

Another option is to start both lookups at the same time, so that the combined wait is shorter. I leave them sequential. Overlapping them would change the order in which the interactor is called, and it would leave a running URL lookup behind when the shiny amount fails. The time until the header is complete is the same as today, because the same lookups run one after the other. The cost is that the amounts alone are no longer visible early, and the task accepts that.

Failure needs more care, because delaying the amounts has a side effect. Today, if `GetShinableExtraRewardImageUrl` throws, the amounts are already in the view and only the prize is unresolved. If I simply moved the view call below the lookup, the same failure would leave the header with no amounts at all, which is worse than the flicker I want to remove.

So the lookup sits in a `try` block, and the `catch` shows the two amounts and then rethrows with a bare `throw`. The exception keeps its type and stack trace and still leaves `ShowShinableRewards`, as it does now. The prize slot is not touched on this path, which matches the present behaviour. I do not treat a failure as "no extra reward", because null already carries that meaning, and removing the slot after an error would hide a real problem.

Completion during the wait is the other edge case. The present code checks `Completed` after the URL lookup and returns before it touches the prize. I keep that check after the lookup in its new position, and the `catch` block tests `Completed` as well before it writes the amounts. One consequence is that a presenter which completes while the URL is loading no longer writes the amounts at all. That is harmless, since the header is probably being torn down at that point.

Several things stay as they are. Both amounts still get their leading plus and go through `GetShortFormattedReward`, and the null check on the URL keeps its meaning. The constructor signature does not change, which matters because `AlbumSetHeaderPresenter` creates this presenter as a child through `Parameters` with a set id and two views. `ShinableHeaderContent` is private, so no other class can come to depend on it.

Two comments need to follow the code. The description at the top of the file says that the shiny and regular amounts are shown plus an extra prize image, and it should now say that everything is gathered first. The summary on `ShowShinableRewards` says that only the shiny amount is awaited, which stops being true once the URL lookup lives there. The remark that a null URL means no extra reward moves to `ShowShinableHeader`, where that decision is now made.

A test should use a fake interactor whose URL lookup is held open by a `TaskCompletionSource`. While the lookup is pending, the shinable view must have received no calls. After it completes with null, the view must have received the amounts and then `RemoveExtraPrize`, and after it completes with a URL, the amounts and then `AddExtraPrize` with that same URL. A further case should fail the lookup and check that the amounts are shown, that neither prize method is called and that the original exception comes out. A last case should complete the presenter during the wait and check that the view stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills in a set header's reward area. A set with a clan reward shows coins and clan points.
- * Otherwise the code looks up shiny-set info. If there is some, it shows the shiny and regular
- * coin amounts plus an extra prize image, or removes the prize slot. If there is none, it shows
- * only the coin reward.
+ * Otherwise the code looks up shiny-set info. If there is some, it first gathers the shiny and
+ * regular coin amounts and the extra prize image URL, then shows the amounts together with the
+ * prize image, or removes the prize slot. If there is none, it shows only the coin reward.
  */
 using System.Threading.Tasks;
 using Core.Utils;
@@ -53,6 +53,23 @@
             public IAlbumSetHeaderShinableView ShinableRewardsView { get; }
         }
 
+        /// <summary>
+        /// Everything the shinable header shows, gathered before the view is touched.
+        /// </summary>
+        private class ShinableHeaderContent
+        {
+            public ShinableHeaderContent(string shinyCoins, string regularCoins, string extraRewardImageUrl)
+            {
+                ShinyCoins = shinyCoins;
+                RegularCoins = regularCoins;
+                ExtraRewardImageUrl = extraRewardImageUrl;
+            }
+
+            public string ShinyCoins { get; }
+            public string RegularCoins { get; }
+            public string ExtraRewardImageUrl { get; }
+        }
+
         public AlbumSetRewardsPresenter(IAlbumSetHeaderInteractor interactor, IAlbumSkin albumSkin, Parameters prameters)
         {
             _shinableView = prameters.ShinableRewardsView;
@@ -106,26 +123,8 @@
             // the shinable view.
             if (shinySetInfo != null)
             {
-                // Setting up shinable rewards.
+                // Loads the amounts and the extra reward, then fills the shinable view once.
                 await ShowShinableRewards(shinySetInfo);
-
-                // Getting potential image url for extra reward.
-                var extraRewardImageUrl = await _interactor.GetShinableExtraRewardImageUrl(shinySetInfo.ShinySetId);
-                if (Completed)
-                {
-                    return;
-                }
-
-                // A null URL means no extra reward, and the prize slot is removed from the
-                // shinable view.
-                if (extraRewardImageUrl != null)
-                {
-                    ShowExtraReward(extraRewardImageUrl);
-                }
-                else
-                {
-                    RemoveExtraPrize();
-                }
             }
             else
             {
@@ -134,19 +133,30 @@
             }
         }
 
-        private void RemoveExtraPrize()
-        {
-            _shinableView.RemoveExtraPrize();
-        }
-
-        private void ShowExtraReward(string extraRewardImageUrl)
-        {
-            _shinableView.AddExtraPrize(extraRewardImageUrl);
-        }
-
-        /// <summary>
-        /// Takes the shiny and regular set ids from the same ShinySetInfo; only the shiny amount is
-        /// awaited, while the regular amount is read synchronously after the Completed check.
+        /// <summary>
+        /// Applies the loaded content in one synchronous step, so the amounts never appear next to
+        /// a prize slot that is still undecided.
+        /// </summary>
+        private void ShowShinableHeader(ShinableHeaderContent content)
+        {
+            _shinableView.SetShinableHeaderCoins(content.ShinyCoins, content.RegularCoins);
+
+            // A null URL means no extra reward, and the prize slot is removed from the
+            // shinable view.
+            if (content.ExtraRewardImageUrl != null)
+            {
+                _shinableView.AddExtraPrize(content.ExtraRewardImageUrl);
+            }
+            else
+            {
+                _shinableView.RemoveExtraPrize();
+            }
+        }
+
+        /// <summary>
+        /// Takes the shiny and regular set ids from the same ShinySetInfo. The shiny amount and the
+        /// extra reward image URL are awaited, while the regular amount is read synchronously
+        /// between them. The view is filled only after the last lookup has finished.
         /// </summary>
         private async Task ShowShinableRewards(BRITEVEX.SlotoCardsV2.Album.Shiny.Model.ShinySetInfo shinySetInfo)
         {
@@ -161,7 +171,31 @@
             var shinyFormattedReward = "+" + GetShortFormattedReward(shinyCoinsReward);
             var regularFormattedReward = "+" + GetShortFormattedReward(regularCoinsReward);
 
-            _shinableView.SetShinableHeaderCoins(shinyFormattedReward, regularFormattedReward);
+            string extraRewardImageUrl;
+            try
+            {
+                extraRewardImageUrl = await _interactor.GetShinableExtraRewardImageUrl(shinySetInfo.ShinySetId);
+            }
+            catch
+            {
+                // The amounts are already known, so a failed image lookup must not hide them.
+                if (!Completed)
+                {
+                    _shinableView.SetShinableHeaderCoins(shinyFormattedReward, regularFormattedReward);
+                }
+
+                throw;
+            }
+
+            if (Completed)
+            {
+                return;
+            }
+
+            ShowShinableHeader(new ShinableHeaderContent(
+                shinyFormattedReward,
+                regularFormattedReward,
+                extraRewardImageUrl));
         }
 
         private string GetShortFormattedReward(double value)
